The preload screen has no real answer when the user refuses the permissions it asks for. It just asks again at once. If the user picked "don't ask again", the system denies straight away, so the screen loops with no way forward. The screen should tell the user why the permissions are needed, then offer to retry or to leave. If the system will not prompt any more, it should offer the app's settings page and check again when the user comes back. That return must not start the preload a second time.

Today the preload activity hands the view model a callback, `RequestForPermissions`, as its intermediate step. That callback builds a `RequiredPermissions` helper. If `NotEnoughPermissions(this)` is true it calls `Request(this, PermissionRequestId)`. Otherwise it marks `IntermediateStepFinished` and calls `ProceedNextStep`. The system's answer arrives in `OnRequestPermissionsResult`. That method loops over `grantResults` to compute `all_granted` and then throws the value away. Whatever the outcome, it calls `RequestForPermissions()` again.

When everything was granted, that re-check finds enough permissions and the flow moves on, which is correct. When something was denied, the re-check finds permissions still missing and asks again at once. The user gets no explanation and no way out except pressing back. It gets worse once the user has ticked "don't ask again", or a device policy forbids the permission. In that case the system does not show a prompt at all and delivers a denied result almost immediately. The activity then asks again, gets denied again, and so on. That is a tight loop with nothing the user can do to break it. The preload never ends, and the screen sits there while the main thread is kept busy with request/result round trips.

The missing decision is what to do with a denial. Android gives exactly the signal needed for this: `ShouldShowRequestPermissionRationale` for a permission that was just denied. If it returns true, the user denied it this time but the system will still prompt, so explaining and retrying makes sense. If it returns false right after a denial, the system will not prompt again. The only way forward is the app's details page in system settings. I will check the permissions that came back denied. If any of them can still be asked, I go the retry route. If none can, I go the settings route.

I call it through `Android.Support.V4.App.ActivityCompat` rather than the activity's own method. The activity already builds on the MvvmCross support-v4 fragment activity, so the support library is present, and the compat version is safe on every API level. I fully qualify the name instead of importing the namespace. That way nothing in the support `App` namespace can clash with the `Android.App` names the file already relies on, such as the `Activity` attribute.

For the dialogs, the file already initialises `UserDialogs` with a lookup of the current top activity. While the preload screen is showing, that top activity is this one, so `UserDialogs.Instance.ConfirmAsync` can host the question here. `OnRequestPermissionsResult` is already declared `async void`, so awaiting the dialog fits without changing its signature. The two helpers return `Task` so the callback can await them. That needs `System.Threading.Tasks`, which the file does not import yet.

The retry route shows a title and message with "Reintentar" and "Salir". Confirming calls `RequestForPermissions()`, which re-checks and, if needed, asks the system again. Cancelling calls `Finish()` and closes the preload screen instead of leaving the user stuck. The settings route shows the same message plus a hint to enable the permissions in the app settings, with "Abrir ajustes" and "Salir". Confirming starts an intent with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` uri built with `Android.Net.Uri.FromParts` from `PackageName`. I fully qualify `Android.Net.Uri` so it cannot be mistaken for `System.Uri`. The user-facing texts are in Spanish, matching the language of the comments around the preload flow.

Coming back from settings is the other half of the feature. When the user returns, the activity is started again and `OnStart` runs. Right now `OnStart` sets a constant `permissionState = true` and calls `ViewModel.startLoading()` every time. Sending the user to settings would therefore restart the whole preload on return. I do not know that the view model tolerates a second start. More likely it would begin loading over again, or run its steps twice. So I replace the dummy flag with a `loadingStarted` field: the first `OnStart` starts loading, and later ones do not. I also add an `awaitingSettings` field, set just before launching the settings page. When a later `OnStart` sees it, it clears it and calls `RequestForPermissions()`. That check either finishes the intermediate step and lets the view model go on, or asks once more.

If the user came back without granting anything, that request is denied instantly. `ShouldShowRequestPermissionRationale` is still false, so the settings dialog appears again. Each round now needs a tap from the user, so the old tight loop cannot come back.

I considered handling the return in `OnResume` or `OnRestart` instead. `OnStart` already owns the start of loading, so keeping both decisions there puts the "first time versus returning" logic in one place.

For the granted case I keep the old behaviour. `RequestForPermissions()` re-checks the real permission state rather than trusting `grantResults`. An empty `grantResults` array means the request was interrupted; it leaves `all_granted` true, so it also goes through the re-check and is asked again, exactly as today. The loop changes from `foreach` to an indexed `for` so each denied result can be paired with its entry in `permissions`. I guard the index against `permissions.Length` in case the two arrays ever differ in length.

The header comment at the top currently says the result callback "repeats the check until it passes". That is no longer true, so I rewrite it to describe the retry dialog, the settings route and the re-check on return. The old inline comment inside the callback moves next to the granted branch, where it still applies.

Take two examples, each with one required permission. First, the user taps deny without "don't ask again". Today `grantResults` is `[Denied]` and the code calls `RequestForPermissions()`, which prompts immediately with no explanation. With the change, `all_granted` is false and the rationale check returns true, so `can_ask_again` is true. The user sees the explanation with "Reintentar" and "Salir". Second, the same permission is denied with "don't ask again". Today the result is `[Denied]` right away and the request repeats forever. With the change, the rationale check returns false, so `can_ask_again` stays false. The user is offered "Abrir ajustes". `awaitingSettings` becomes true, and on return `OnStart` re-checks without calling `startLoading()` again.

Tests for this should pin down several things. An all-granted result still reaches `ProceedNextStep` once. A deny that can be asked again shows the retry dialog and does not re-request on its own. A permanent deny offers settings and never loops without user input. A second `OnStart`, whether or not the user went to settings, never calls `startLoading()` twice. Choosing "Salir" in either dialog finishes the activity. The dashboard hand-off through `ProceedToDashboard` and the launch mode are untouched, so other code that refers to `PreloadActivity` by its type name is unaffected.

@@ -3,9 +3,13 @@
  * view model two callbacks: IntermediateStep, which checks runtime permissions, and
  * ProceedToDashboard, which opens the dashboard. OnStart starts loading, and the view model drives
  * the rest by invoking those callbacks. When permissions are missing, the system's answer arrives
- * in OnRequestPermissionsResult, which repeats the check until it passes.
+ * in OnRequestPermissionsResult. A full grant repeats the check and lets the flow continue. A
+ * denial that the system can still prompt for explains why the permissions are needed and offers
+ * to retry or leave. A denial the system will no longer prompt for offers the app's settings page,
+ * and the check is repeated when the user comes back, without restarting the preload.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android;
 using Android.App;
@@ -43,6 +47,23 @@
         /// </summary>
         private const int PermissionRequestId = 1;
 
+        private const string PermissionsTitle = "Permisos necesarios";
+
+        private const string PermissionsMessage =
+            "La aplicación necesita estos permisos para continuar.";
+
+        /// <summary>
+        /// Set once OnStart has asked the view model to load, so that coming back to this screen
+        /// (for instance from the system settings) does not restart the preload.
+        /// </summary>
+        private bool loadingStarted;
+
+        /// <summary>
+        /// Set while the user has been sent to the app's settings page to grant permissions the
+        /// system will no longer prompt for; the check is repeated when the activity starts again.
+        /// </summary>
+        private bool awaitingSettings;
+
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
             base.OnCreate(savedInstanceState, persistentState);
@@ -87,14 +108,19 @@
         {
             base.OnStart();
 
-            var permissionState = true;
-
-            if (permissionState)
-            {
+            if (!loadingStarted)
+            {
+                loadingStarted = true;
                 Console.WriteLine("preload start");
                 // Ya puedo inicializar la precarga
                 ViewModel.startLoading();
             }
+            else if (awaitingSettings)
+            {
+                // Vuelvo de los ajustes de la aplicación: compruebo de nuevo los permisos
+                awaitingSettings = false;
+                RequestForPermissions();
+            }
 
         }
 
@@ -128,20 +154,79 @@
             if (requestCode == PermissionRequestId)
             {
                 bool all_granted = true;
-                foreach (Android.Content.PM.Permission result in grantResults)
-                {
-                    if (result != Android.Content.PM.Permission.Granted)
+                bool can_ask_again = false;
+                for (int i = 0; i < grantResults.Length; i++)
+                {
+                    if (grantResults[i] != Android.Content.PM.Permission.Granted)
                     {
                         all_granted = false;
-                        break;
+                        // After a denial, a false rationale means the system will not prompt again.
+                        if (i < permissions.Length &&
+                            Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                        {
+                            can_ask_again = true;
+                        }
                     }
                 }
 
-                // Rechecks the actual permission state instead of using grantResults, and asks
-                // again if anything is still missing.
+                if (all_granted)
+                {
+                    // Rechecks the actual permission state instead of using grantResults; an empty
+                    // result (interrupted request) also ends up here and is asked again.
+                    RequestForPermissions();
+                }
+                else if (can_ask_again)
+                {
+                    await ExplainAndRetry();
+                }
+                else
+                {
+                    await SendToSettings();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Explains why the permissions are needed and either asks the system again or closes
+        /// the preload screen.
+        /// </summary>
+        private async Task ExplainAndRetry()
+        {
+            bool retry = await UserDialogs.Instance.ConfirmAsync(
+                PermissionsMessage, PermissionsTitle, "Reintentar", "Salir");
+
+            if (retry)
+            {
                 RequestForPermissions();
-
-            }
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Offers the app's settings page when the system no longer prompts for the permissions;
+        /// OnStart repeats the check when the user comes back.
+        /// </summary>
+        private async Task SendToSettings()
+        {
+            bool openSettings = await UserDialogs.Instance.ConfirmAsync(
+                PermissionsMessage + " Actívalos en los ajustes de la aplicación.",
+                PermissionsTitle, "Abrir ajustes", "Salir");
+
+            if (!openSettings)
+            {
+                Finish();
+                return;
+            }
+
+            awaitingSettings = true;
+            var intent = new Intent(
+                Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
         }
     }
 
